The not-found outcome is checked twice with the long not-found message copied word for word: once when the form starts without a device, and once when the driver open fails with -104. The two checks should share a single definition so they cannot drift apart.

Two tests expect the same ending. The start test asserts that the not-found message is the only text shown and then that the form is disposed. The -104 half of the driver-open test asserts the same two facts in the opposite order, with the message check placed after Ui.Run returns. Each copy holds the full string "CD-Writer Device is not found in this System! (or) Some old Writer Devices are not supported". If that text changes, both copies have to be found and edited. Someone reading the tests also has to compare the two copies to see that they describe the same outcome.

A string constant would remove the copied text but would still leave the message check and the disposed check duplicated. A small static helper, AssertNotFound(form, texts), covers the whole outcome instead. It checks texts.Single() against the message and then checks form.IsDisposed. I place it right after the driver-open test, which is its second caller, so that test's tail and the helper can be changed together. The start test keeps its extra Assert.Null(form.pWriter) outside the helper, because of the two callers only that test checks pWriter, and I am not adding that check to the -104 case.

In the -104 case the message check moves inside Ui.Run. That is safe because texts is filled by the Ui.Message handler while Ui.Modal runs, and the start test already reads texts inside Ui.Run the same way. texts.Clear() still runs before the second Ui.Run, so texts.Single() sees only the -104 run. The helper checks the message first and disposal second. For the start test that order is unchanged. For the -104 case it is reversed, but both checks still have to hold.

With a -104 open error, texts holds exactly the not-found message and form.IsDisposed is true, so the test passes both before and after the change. If a second message appeared, Single() would throw in both versions. No assertion is dropped or loosened.

@@ -113,8 +113,7 @@
 				});
 				Assert.Equal("SoundWax Writer", title);
 				Assert.Equal(new[] { "&File", "&Drive Selection Mode", "&CD", "&Write" }, menus);
-				Assert.Equal("CD-Writer Device is not found in this System! (or) Some old Writer Devices are not supported", texts.Single());
-				Assert.True(form.IsDisposed);
+				AssertNotFound(form, texts);
 				Assert.Null(form.pWriter);
 			});
 		}
@@ -159,9 +158,18 @@
 				// An open error of -104 instead ends in the not-found message and the form
 				// closing.
 				Ui.Modal(() => form = Ui.OpenMain(new Writer { openError = -104 }), Ui.Message(texts));
-				Assert.True(form.IsDisposed);
-			});
+				AssertNotFound(form, texts);
+			});
+		}
+
+		/// <summary>
+		/// A missing device at start and a failed driver open end the same way: the not-found
+		/// message is the only one shown, and the form is closed.
+		/// </summary>
+		private static void AssertNotFound(frmMain form, List<string> texts)
+		{
 			Assert.Equal("CD-Writer Device is not found in this System! (or) Some old Writer Devices are not supported", texts.Single());
+			Assert.True(form.IsDisposed);
 		}
 
 		[Fact]
